The combined attachment extractor always runs all five feature sources: standard keywords, pictures, first page, underlined keywords and subject. A caller who wants features from only some of them, for example keywords and subject without pictures, has no way to ask for that when creating the extractor. Please let callers choose at construction which of the five sources take part. The selected ones must keep their present relative order, and selecting nothing should simply leave no sources. Creating the extractor without a choice must go on using all five, with the same settings on them as today.

The constructor takes no arguments and fills featureExtractors with five entries: the standard keyword extractor, pictures, first page, underlined keywords and subject. Each featureExtractors.Add call is unconditional, so the set of sources is fixed the moment the object exists. The list is private, so a caller cannot take an entry out afterwards. Someone who wants to compare classification with and without picture features, or who knows that the subject is of no use for their documents, would have to write a second combining class just to leave one entry out.

The need is therefore a choice at the point where the list is built. I make that choice a flags enumeration with one value per source, plus None and All, and pass it to a second public constructor. Five separate booleans would also work, but a row of true and false arguments is hard to read at the call site. Accepting an arbitrary list of extractors would be more general, yet it would hand the caller both the order and the settings that this class now takes care of, and those are the reason it exists.

I also prefer a constructor argument to a property that can be changed later. The existing parameterless form is held in static fields: the feature creation code keeps one such instance, and the unsupervised learning tools keep another behind the interface. A selection that could be switched on a shared object between two pages would make the feature lists of those pages incomparable. When the selection is fixed at construction, the list is fixed as well, and code that runs through the list needs no knowledge of the selection.

The parameterless constructor stays and chains to the new one with All. Both static instances still compile and still get the five entries in today's order. For All the value is 31, every test against a single source is non-zero, and every extractor is added exactly as the unconditional calls do now.

Take a caller who wants standard keywords and subject. Today the only possible result of construction is a list of five. With the new constructor, the selection is 1 combined with 16, which gives 17. The checks for pictures (2), first page (4) and underlined keywords (8) come out as zero, so the list holds the standard extractor followed by the subject extractor. Writing the two flags the other way round gives the same 17 and the same order, because the order comes from the sequence of calls in the constructor and not from the caller. With None, all five checks are zero and the list is empty, which I treat as a legitimate if unusual request and not as an error.

One detail deserves a deliberate decision. The extractors come from getInstance, so they are probably shared across the program, and the constructor switches off ExtractRegion on three of them and NumerateSuffix on the standard one. I keep those assignments unconditional. Creating this object then has the same effect on those instances whatever was selected, and the settings do not start to depend on which selection happened to be constructed first. The cost is that an extractor that was left out is still configured, so the summary on the new constructor says so plainly.

The header comment speaks of five extractors and of a constructor that adds them all, which stops being accurate, so it has to mention the selection. Its statements that features are appended in list order and that Clear resets every extractor in the list remain correct. They do imply that an extractor left out is not reset through this object, which seems right for something it does not run.

A test should pin down that the default construction and All give the same combined features on a sample page, that each single flag brings in only its own source, and that a mixed selection keeps the relative order. It should also check that None yields an empty result without an exception, and that ExtractRegion is false on the subject extractor even when only pictures are selected.

@@ -1,11 +1,13 @@
 /*
- * Builds one combined list of Bayes features for a page by running five other feature extractors
+ * Builds one combined list of Bayes features for a page by running up to five feature extractors
  * in a fixed order: standard keywords, pictures, first page, underlined keywords and subject. The
- * constructor adds them and switches off region extraction on the standard, underlined and subject
- * extractors, plus suffix numbering on the standard one. ExtractFeatures appends each extractor's
+ * constructor adds them, or only those the caller selects, and in both cases switches off region
+ * extraction on the standard, underlined and subject extractors, plus suffix numbering on the
+ * standard one. ExtractFeatures appends each extractor's
  * output in list order, so features from an earlier extractor always come first. Clear resets
  * every extractor in the list.
  */
+using System;
 using System.Collections.Generic;
 using valreza.AF.Common;
 using valreza.AF.Common.PageOcr;
@@ -16,6 +18,21 @@
 
 namespace valreza.DocumentClassifier
 {
+    /// <summary>
+    /// Feature sources that an AttachmentFeatureExtractor can combine.
+    /// </summary>
+    [Flags]
+    public enum AttachmentFeatureSources
+    {
+        None = 0,
+        StandardKeywords = 1,
+        Pictures = 2,
+        FirstPage = 4,
+        UnderlinedKeywords = 8,
+        Subject = 16,
+        All = StandardKeywords | Pictures | FirstPage | UnderlinedKeywords | Subject
+    }
+
     public class AttachmentFeatureExtractor : ClassificationBase, IBayesFeatureExtractor
     {
         private bool useSingleWord;
@@ -28,19 +45,28 @@
         /// </summary>
         private List<IBayesFeatureExtractor> featureExtractors = new List<IBayesFeatureExtractor>();
         public AttachmentFeatureExtractor()
+            : this(AttachmentFeatureSources.All)
+        {
+        }
+
+        /// <summary>
+        /// Runs only the selected extractors, still in the fixed order. The settings below are
+        /// made whatever the selection, so an extractor that is left out is configured as well.
+        /// </summary>
+        public AttachmentFeatureExtractor(AttachmentFeatureSources sources)
         {
             StandardKeywordFeature p = StandardKeywordFeature.getInstance();
              p.ExtractRegion = false;
              p.NumerateSuffix = false;
-            featureExtractors.Add(p);
-            featureExtractors.Add(PictureFeature.getInstance());
-            featureExtractors.Add(FirstPageFeature.getInstance());
+            AddIfSelected(sources, AttachmentFeatureSources.StandardKeywords, p);
+            AddIfSelected(sources, AttachmentFeatureSources.Pictures, PictureFeature.getInstance());
+            AddIfSelected(sources, AttachmentFeatureSources.FirstPage, FirstPageFeature.getInstance());
             UnderlinedKeywordFeature ufx = UnderlinedKeywordFeature.getInstance();
             ufx.ExtractRegion = false;
-            featureExtractors.Add(ufx);
+            AddIfSelected(sources, AttachmentFeatureSources.UnderlinedKeywords, ufx);
             SubjectFeature subx = SubjectFeature.getInstance();
             subx.ExtractRegion = false;
-            featureExtractors.Add(subx);
+            AddIfSelected(sources, AttachmentFeatureSources.Subject, subx);
         }
 
         public List<IBayesFeature> ExtractFeatures(SinglePageResultReader document, bool learn)
@@ -67,6 +93,14 @@
             foreach (IBayesFeatureExtractor fx in featureExtractors)
             {
                 fx.Clear();
+            }
+        }
+
+        private void AddIfSelected(AttachmentFeatureSources selected, AttachmentFeatureSources source, IBayesFeatureExtractor fx)
+        {
+            if ((selected & source) != 0)
+            {
+                featureExtractors.Add(fx);
             }
         }
 
